Item settings in the data menu treat their two URLs differently. An application-relative navigate URL such as "~/pages/a.aspx" can be read back as an absolute path, but the image URL can only be read as it was typed. A browser does not understand "~/", so any code that writes out the image has to repeat the conversion itself.

Please add a ResolvedImageUrl property, available to the same code as ResolvedNavigateUrl, that follows the same rules. ImageUrl must keep returning what was stored, and navigate URLs must resolve exactly as they do now.

The class holds an image URL and a navigate URL side by side, but only the navigate URL has a resolved form. ResolvedNavigateUrl checks whether the trimmed value starts with "~/" and, if so, passes that trimmed value to VirtualPathUtility.ToAbsolute. Anything else comes back exactly as stored. The image URL has no counterpart, although "~/images/cart.png" is just as natural to type there and just as meaningless to a browser.

The cause is simply that the rule is written inside the ResolvedNavigateUrl getter, against this.NavigateUrl, so nothing else can use it. I could copy the getter and swap the property name, but then two copies of the prefix test and the trimming would have to be kept in step. The rule depends only on the string it is given, so I move it into a private static method, ResolveAppRelativeUrl, and let both resolved properties call it. That method needs nothing from the instance.

I decide against making ImageUrl itself return the resolved path. It is the value a page author types, and a getter that hands back "/shop/images/cart.png" for "~/images/cart.png" would tie a stored setting to wherever the application happens to be rooted. It would also change what existing readers get. A separate read-only property leaves the stored text alone, and it mirrors the split that the navigate URL already has.

With the application rooted at /shop, take an image URL of "~/images/cart.png". Today the only thing to read is that same string, and a browser would treat the tilde as an ordinary path segment. With the new property, ResolvedImageUrl gives "/shop/images/cart.png" while ImageUrl still gives "~/images/cart.png". For the navigate side, " ~/pages/a.aspx" gives "/shop/pages/a.aspx" both before and after, since the shared method trims in the same place and calls ToAbsolute with the same text.

The values that are not rewritten matter as much. An image URL of "images/cart.png" or "/static/cart.png" does not start with "~/", so it is returned untouched. A value with surrounding spaces and no prefix, such as " images/cart.png", keeps its spaces, because trimming applies only to the string that is converted. The null test moves along with the rest, so a null value still comes back as null instead of failing on Trim, and an empty string comes back empty. I keep the IndexOf comparison as it is, because rewriting it could alter a navigate result for no benefit here.

A URL with a query string goes to ToAbsolute whole, as it does today for navigate URLs. I leave that alone: treating it differently for images would give the two properties different rules, and changing it for both would go beyond what is asked. The new property takes the same protected internal access as ResolvedNavigateUrl, with the same attributes that hide it from the property grid and from designer serialization. It is derived from ImageUrl, so it needs no storage of its own and no setter.

The menu control creates its item settings with a parameterless constructor and exposes them through ItemSettings, and neither is affected. Nothing starts using the resolved image path by itself, though. Whether the rendering code already converts the image URL in some way still has to be checked before it is switched over. An absolute path does not match the "~/" prefix, so resolving one again under this rule would do no harm. The opening comment of the file mentions only the navigate URL as being converted, so it has to cover the image URL too.

A test should pin both properties against the same inputs: a "~/" path, the same path with leading spaces, a plain relative path, a value with spaces but no prefix, and an empty string. It should also assert that ImageUrl returns the original text after ResolvedImageUrl has been read. Because ToAbsolute depends on the application root, the "~/" cases need a hosted application or a configured virtual path; the others never reach that call. The access level means the test has to go through a derived class or have access to the assembly's internals.

@@ -3,8 +3,8 @@
  * and selected states, an image URL and tooltip, a target and a navigate URL. It also holds an
  * item template. Each string lives in a numbered slot of the ObjectBase base and reads as an empty
  * string until set. IsEmpty checks all seven strings, and ToString reports the result in the same
- * way as the group settings. ResolvedNavigateUrl converts an application-relative navigate URL
- * into an absolute path.
+ * way as the group settings. ResolvedNavigateUrl and ResolvedImageUrl convert an
+ * application-relative navigate URL or image URL into an absolute path; both follow the same rule.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +112,20 @@
 		}
 		#endregion //ImageUrl	
     	
+        #region ResolvedImageUrl
+        /// <summary>
+        /// Gets the ImageUrl with an application-relative path converted into an absolute path.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Browsable(false)]
+        protected internal string ResolvedImageUrl
+        {
+            get
+            {
+                return ResolveAppRelativeUrl(this.ImageUrl);
+            }
+        }
+        #endregion //ResolvedImageUrl
+
 		#region ImageToolTip
 		/// <summary>
 		/// ImageToolTip.
@@ -182,14 +196,7 @@
         {
             get
             {
-                // The URL is rewritten only when its trimmed form starts with "~/". For example, "
-                // ~/pages/a.aspx" in an application rooted at /shop becomes "/shop/pages/a.aspx".
-                // Any other value is returned untrimmed, exactly as stored.
-                if (this.NavigateUrl != null && this.NavigateUrl.Trim().IndexOf("~/") == 0)
-                {
-                    return System.Web.VirtualPathUtility.ToAbsolute( this.NavigateUrl.Trim( ) );
-                }
-                return this.NavigateUrl;
+                return ResolveAppRelativeUrl(this.NavigateUrl);
             }
         }
         #endregion //ResolvedNavigateUrl
@@ -238,6 +245,23 @@
         #endregion	Template
 
         #endregion //public properties:
+
+        #region ResolveAppRelativeUrl
+        /// <summary>
+        /// Converts an application-relative URL into an absolute path.
+        /// </summary>
+        private static string ResolveAppRelativeUrl(string url)
+        {
+            // The URL is rewritten only when its trimmed form starts with "~/". For example,
+            // " ~/pages/a.aspx" in an application rooted at /shop becomes "/shop/pages/a.aspx".
+            // Any other value is returned untrimmed, exactly as stored.
+            if (url != null && url.Trim().IndexOf("~/") == 0)
+            {
+                return System.Web.VirtualPathUtility.ToAbsolute(url.Trim());
+            }
+            return url;
+        }
+        #endregion ResolveAppRelativeUrl
 
         #region PropCount
         /// <summary>
